The query tests leave gaps in string-driven sorting and filtering. The one two-key sort asks for ascending on both keys, so nothing shows that each key obeys its own sign. The sample rows have no decimal column, although amounts are an obvious thing to sort and filter by. No test chains a filter with a sort. Please cover mixed directions, decimal sorting with ties, decimal filtering, and filter and sort combined in either order. Existing checks must stay as they are, and only the tests should change.

The sort test has one case with two keys, "+lin_grupo,+lin_nome", and it expects ids 2, 1, 3. Both signs are the same there. A version of OrdenarPor that read the sign of the first key and applied it to every key would still give that answer. The single-key case "-lin_nome" cannot show the fault either, because it has no second key to get wrong.

The other gap is in the sample type. Linha has a long, a string and an int, and nothing else. A decimal goes through whatever OrdenarPor and Filter do with property types, and that path is probably generic, but nothing in these rows exercises it. Amounts are a natural column to order by, so I want one in the data.

The last gap is composition. The filter assertions end in Where followed by Select, and the sort assertions start directly from Linhas. Using both together is the likely real use, and it is where a helper that loses the incoming query would show up. A sort that quietly restarted from something else, or a filter that disturbed an earlier order, would pass the current cases.

I add the decimal as lin_valor on the existing Linha instead of writing a second sample class. The three rows are already arranged so that source order, 2, 3, 1, differs from id order, and I want to keep that property without a parallel fixture. It goes last in the class, because the case with a null sort string expects lin_id order, and the helper may pick its default by position among the properties. I have not confirmed how it picks, so keeping lin_id first is the safe choice.

I do not add a fourth row. That would change the expected arrays in the existing assertions, and the request is to leave those checks alone. Three rows are enough if the values are chosen well: Bravo and Charlie get 10.50 and Alfa gets 2.25. The first two now tie on both lin_grupo and lin_valor, so only the name can separate them, and a missing later key becomes visible.

Those amounts also distinguish numeric order from text order. As numbers, 2.25 comes before 10.50; as text, "10.50" comes first. For "+lin_valor,-lin_nome" the right answer is 3, 1, 2: Alfa, then Charlie and Bravo by descending name. An ordering that went through text would give 1, 2, 3. With the present Linha this question cannot even be asked, since there is no lin_valor to name.

For the directions, take "-lin_grupo,+lin_nome". Group 2 comes first with Alfa, then Bravo and Charlie, so the ids are 3, 2, 1. If the leading minus leaked onto the name, the result would be 3, 1, 2. The present assertions would not notice that, while the new one fails. I also pin "-lin_grupo,-lin_nome" as 3, 1, 2, so the two cases differ only in the second sign and must produce different answers. "+lin_grupo,-lin_nome" completes the four combinations with 1, 2, 3. That one happens to match id order, so it is weak alone, but it is useful beside the others.

I want one case with three keys as well. In "-lin_grupo,+lin_valor,-lin_nome" the first key puts Alfa in front, the second leaves the other two tied, and the third decides them, giving 3, 1, 2. If the third key were dropped, a stable in-memory sort would keep source order for the tie and return 3, 2, 1. That separates a helper that handles any number of keys from one that stops at two.

For filtering I use Operation.Equal, which the int column already uses, and compare with 10.5m while the rows hold 10.50m. The two are equal as decimals but have different scale, so the expected result is 2, 1 in source order, and a comparison through text would find nothing. Joining 2.25 with group 1 under the default connector must be empty, since Alfa is in group 2. Joining 2.25 to a name starting with "C" by Or gives 3, 1. I avoid mixing And and Or in one filter, because their precedence is a separate decision that I would not want to fix by accident here.

The chained case filters on group 1, which leaves Bravo and Charlie in source order 2, 1. Sorting by "+lin_nome" gives 2, 1 and "-lin_nome" gives 1, 2, so between them they prove that the sort acts on the filtered rows. A null sort string should give 1, 2, which is id order and not source order. I also put the sort before the filter: "-lin_nome" followed by group 1 must still be 1, 2, because Where keeps the order of what it receives.

This relies on BuildExpression returning an expression tree, so that Where yields an IQueryable on which OrdenarPor can be called. The name and the in-memory IQueryable make that very likely, but it still has to be checked by compiling. If any of the new expectations fails, that is a finding about the helper and not a reason to soften the assertion, since each one follows directly from the signs and the values in the sort string.

Two comments need to keep pace. The summary over the sample rows explains only why the source order is unusual, and it should also explain the tie and the choice of amounts; otherwise someone may tidy the values later and blunt the cases. The opening comment lists what is covered, so it should mention the decimal column and the chaining. Nothing in the helpers changes, so no caller sees a difference.

@@ -1,8 +1,9 @@
 /*
  * Pins the behaviour of the shared helpers that callers rely on at the edges. It covers Guard
  * checks with their bounds and messages, text and value conversions, rounding at the midpoint, and
- * null input. It also checks string-driven sorting and filtering over an in-memory IQueryable, and
- * that compressed text round-trips. Every test builds its own input, so none shares state.
+ * null input. It also checks string-driven sorting and filtering over an in-memory IQueryable, each
+ * alone and the two chained, on text, integer and decimal columns, and that compressed text
+ * round-trips. Every test builds its own input, so none shares state.
  */
 using System;
 using System.Linq;
@@ -113,17 +114,20 @@
             public long lin_id { get; set; }
             public string lin_nome { get; set; }
             public int lin_grupo { get; set; }
+            public decimal lin_valor { get; set; }
         }
 
         /// <summary>
         /// The source order is ids 2, 3, 1 on purpose, so that a result in id order shows a sort
-        /// was applied.
+        /// was applied. Bravo and Charlie tie on both lin_grupo and lin_valor, so only a further
+        /// key can order them. The amounts are chosen so that numeric order (2.25, 10.50) is the
+        /// opposite of text order ("10.50", "2.25").
         /// </summary>
         private static readonly IQueryable<Linha> Linhas = new[]
         {
-            new Linha { lin_id = 2, lin_nome = "Bravo", lin_grupo = 1 },
-            new Linha { lin_id = 3, lin_nome = "Alfa", lin_grupo = 2 },
-            new Linha { lin_id = 1, lin_nome = "Charlie", lin_grupo = 1 },
+            new Linha { lin_id = 2, lin_nome = "Bravo", lin_grupo = 1, lin_valor = 10.50m },
+            new Linha { lin_id = 3, lin_nome = "Alfa", lin_grupo = 2, lin_valor = 2.25m },
+            new Linha { lin_id = 1, lin_nome = "Charlie", lin_grupo = 1, lin_valor = 10.50m },
         }.AsQueryable();
 
         [Fact]
@@ -136,9 +140,29 @@
             // Group 1 comes first, sorted by name as Bravo(2) then Charlie(1), followed by group 2
             // with Alfa(3).
             Assert.Equal(new long[] { 2, 1, 3 }, Linhas.OrdenarPor("+lin_grupo,+lin_nome").Select(l => l.lin_id));
+            // Each key obeys its own sign. With the group descending, Alfa(3) leads, and the sign
+            // of the name alone decides the order of Bravo(2) and Charlie(1).
+            Assert.Equal(new long[] { 3, 2, 1 }, Linhas.OrdenarPor("-lin_grupo,+lin_nome").Select(l => l.lin_id));
+            Assert.Equal(new long[] { 3, 1, 2 }, Linhas.OrdenarPor("-lin_grupo,-lin_nome").Select(l => l.lin_id));
+            // With the group ascending and the name descending, group 1 gives Charlie(1) then
+            // Bravo(2), and Alfa(3) closes.
+            Assert.Equal(new long[] { 1, 2, 3 }, Linhas.OrdenarPor("+lin_grupo,-lin_nome").Select(l => l.lin_id));
             // With no sort string the result comes out in lin_id order, 1, 2, 3, not in source
             // order.
             Assert.Equal(new long[] { 1, 2, 3 }, Linhas.OrdenarPor(null).Select(l => l.lin_id));
+        }
+
+        [Fact]
+        public void OrdenarPorValorDecimal()
+        {
+            // Amounts compare as numbers: 2.25 (Alfa) comes before 10.50, and the tie at 10.50 is
+            // settled by the name, descending: Charlie(1) then Bravo(2).
+            Assert.Equal(new long[] { 3, 1, 2 }, Linhas.OrdenarPor("+lin_valor,-lin_nome").Select(l => l.lin_id));
+            // Both signs swapped: the tied pair comes first, by name ascending, and Alfa(3) is last.
+            Assert.Equal(new long[] { 2, 1, 3 }, Linhas.OrdenarPor("-lin_valor,+lin_nome").Select(l => l.lin_id));
+            // The first two keys leave Bravo and Charlie tied, so the third one must count; without
+            // it they would stay in source order, 2 then 1.
+            Assert.Equal(new long[] { 3, 1, 2 }, Linhas.OrdenarPor("-lin_grupo,+lin_valor,-lin_nome").Select(l => l.lin_id));
         }
 
         [Fact]
@@ -157,6 +181,42 @@
             e.By("lin_grupo", Operation.Equal, 1);
             e.By("lin_nome", Operation.StartsWith, "C");
             Assert.Equal(new long[] { 1 }, Linhas.Where(e.BuildExpression()).Select(l => l.lin_id));
+        }
+
+        [Fact]
+        public void FiltroPorValorDecimal()
+        {
+            // 10.5 and 10.50 are the same amount, so the different scale must not matter.
+            var valor = new Filter<Linha>();
+            valor.By("lin_valor", Operation.Equal, 10.5m);
+            Assert.Equal(new long[] { 2, 1 }, Linhas.Where(valor.BuildExpression()).Select(l => l.lin_id));
+
+            // Only Alfa has 2.25 and it is in group 2, so asking for group 1 as well finds nothing.
+            var e = new Filter<Linha>();
+            e.By("lin_valor", Operation.Equal, 2.25m);
+            e.By("lin_grupo", Operation.Equal, 1);
+            Assert.Empty(Linhas.Where(e.BuildExpression()).Select(l => l.lin_id));
+
+            // Amount 2.25 (Alfa) or a name starting with "C" (Charlie), in source order.
+            var ou = new Filter<Linha>();
+            ou.By("lin_valor", Operation.Equal, 2.25m, FilterStatementConnector.Or);
+            ou.By("lin_nome", Operation.StartsWith, "C");
+            Assert.Equal(new long[] { 3, 1 }, Linhas.Where(ou.BuildExpression()).Select(l => l.lin_id));
+        }
+
+        [Fact]
+        public void FiltroEncadeadoComOrdenacao()
+        {
+            // Group 1 leaves Bravo(2) and Charlie(1), and the sort acts on those two only.
+            var grupo = new Filter<Linha>();
+            grupo.By("lin_grupo", Operation.Equal, 1);
+            var filtradas = Linhas.Where(grupo.BuildExpression());
+            Assert.Equal(new long[] { 2, 1 }, filtradas.OrdenarPor("+lin_nome").Select(l => l.lin_id));
+            Assert.Equal(new long[] { 1, 2 }, filtradas.OrdenarPor("-lin_nome").Select(l => l.lin_id));
+            // With no sort string the filtered rows also come out in lin_id order.
+            Assert.Equal(new long[] { 1, 2 }, filtradas.OrdenarPor(null).Select(l => l.lin_id));
+            // Filtering after the sort keeps the sorted order, not the source order.
+            Assert.Equal(new long[] { 1, 2 }, Linhas.OrdenarPor("-lin_nome").Where(grupo.BuildExpression()).Select(l => l.lin_id));
         }
     }
 
